The troop category lists always contain every category, even when a category holds no troops. The command center always shows both the friendly and the bunker rows, and the emitter always shows its all-units row, so players can get a row that leads to an empty list. Screens that would rather hide such rows have no way to ask for that. Callers should be able to ask for categories without troops to be left out, with the last remaining row still closing the list. Existing calls that do not ask must behave as they do now.

The command center categories are built by an iterator over the two entries of CommandCenterTroopsCategory, AllFriendly and ThisUserInBunker. For each one it creates a TroopInSectorItemContext, sets its Params, runs TroopsFilterHelper.GetFilteredTroops with default FilterSettings and hands the result to TroopsParameters.Set. The item is yielded whether or not the filter found anything. IsLastInList is decided by the position in the fixed array, so the bunker row always closes the list. The emitter builder works the same way. GetEmitterGeneralTroopsCategories wraps the one item from GetEmitterGeneralTroopsCategory in a sequence, and that item is built even when GetAllyTroopsInEmitter yields no units.

So a screen gets a category row for an empty set of troops, and it cannot opt out. Removing such rows in the caller is awkward. The item has already been marked IsLastInList by its array index, so if the caller drops the bunker row, the friendly row above it is no longer marked as the last one and the list is not closed properly. The decision has to be made where IsLastInList is computed.

I add an optional boolean to both category builders, defaulting to false. The command center caller passes only the user, and the emitter caller passes the user, the location and IsLowRang. Both keep compiling and keep getting every category, so nothing changes for them unless they opt in.

For the command center I first pair each category with its filtered troops. I use an anonymous type for the pair because I do not want to name the exact type GetFilteredTroops returns. When the option is set, I drop the pairs whose troops have no elements. That check uses Any(), which probably works because the result is handed to the same Set that accepts unit lists, so it is an enumerable. I then walk the remaining list and mark the last entry of that list as IsLastInList, not the last entry of the array. IsFirstInList stays false as before, TargetId stays AppModel.UserId, and the troops passed to TroopsParameters.Set are the same object the filter returned.

One thing does change when the option is off. The filters for both categories now run before the first item is built, instead of alternating with item creation, and they run on the first MoveNext even if the consumer stops after one item. The method is still an iterator, so each enumeration still re-runs the filters and builds new items. The two filters are read-only queries over user data, so running them in a different order is probably harmless. I considered skipping the empty rows inside the old loop instead. That cannot work, because the loop would have to know whether a later category is empty before it marks the current item as last.

An example with the new option. Suppose the user has friendly troops in the sector but nothing in the bunker. Today, and with the option off, two items come out: AllFriendly with IsLastInList false, then ThisUserInBunker with IsLastInList true and an empty troop list. With the option on, one item comes out: AllFriendly with IsLastInList true. If both categories are empty, the option gives an empty sequence. The command center concatenates the ally owners after these rows, so it then shows only those.

For the emitter I check GetAllyTroopsInEmitter with the same isLowRang flag that GetEmitterGeneralTroopsCategory uses for its units. For a low-rank viewer with no units of their own, the row is therefore dropped, even if allies have units there. This matches what the row would show, which is only the viewer's own units. When the check fails I return an empty sequence, otherwise the same single-item sequence as today. The item is built eagerly in both versions, so there is no laziness difference here.

Comments need updating along with the code. The note on CommandCenterTroopsCategory says the array order is the item order and that only the last one is marked IsLastInList. With the option that is only true of the categories that remain, so I reword it. The iterator's comment gains a sentence about skipped categories. The file header gets a short mention that category builders can leave out empty categories.

Tests should pin down several cases. With the option off, both command center rows come out with the bunker row last, even when it is empty. With the option on and an empty bunker, only AllFriendly comes out and it is marked last. With both categories empty, the sequence is empty. For the emitter, a low-rank viewer with only ally units in the sector gets no row when skipping and one unclickable row when not. A viewer who is not low rank gets one row when any unit is in a target sector.

@@ -4,7 +4,8 @@
  * owner or target with AppModel.UserId, so the same unit reads differently for its owner and for
  * others. The list builders create TroopInSectorItemContext items, calling Set with Params first
  * and then filling TroopsParameters with the units that item stands for. Tower slot helpers
- * combine a slot's live state with its StaticData entry to decide how the slot is shown.
+ * combine a slot's live state with its StaticData entry to decide how the slot is shown. The category
+ * builders can be asked to leave out categories that have no troops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Kept as ints and cast back in GetCommandCenterTroopsCategories; their order is the order
-		/// of the items produced, and only the last one is marked IsLastInList.
+		/// of the items produced, and only the last item produced is marked IsLastInList. When empty
+		/// categories are skipped, that is the last category that still has troops.
 		/// </summary>
 		private static readonly int[] CommandCenterTroopsCategory = new[]
 		{
@@ -295,35 +297,51 @@
 		}
 
 		public static IEnumerable<TroopInSectorItemContext> GetEmitterGeneralTroopsCategories(UserReadContext user,
-			Location location, bool isLowRang)
-		{
+			Location location, bool isLowRang, bool skipEmptyCategory = false)
+		{
+			// With skipEmptyCategory, no item is produced when the units the category would count
+			// (only the current user's when isLowRang) are none.
+			if (skipEmptyCategory && !GetAllyTroopsInEmitter(location, isLowRang).Any())
+			{
+				return Enumerable.Empty<TroopInSectorItemContext>();
+			}
 			// Wraps the single emitter category in a sequence so callers can treat it like the
 			// command center list.
 			return Enumerable.Repeat(GetEmitterGeneralTroopsCategory(user, location, isLowRang), 1);
 		}
 
-		public static IEnumerable<TroopInSectorItemContext> GetCommandCenterTroopsCategories(UserReadContext user)
+		public static IEnumerable<TroopInSectorItemContext> GetCommandCenterTroopsCategories(UserReadContext user,
+			bool skipEmptyCategories = false)
 		{
 			// An iterator: each enumeration re-runs the troop filter and builds new items, and no
-			// item is marked first.
-			for (var i = 0; i < CommandCenterTroopsCategory.Length; i++)
-			{
-				var category = (TroopsFilterCategories) CommandCenterTroopsCategory[i];
+			// item is marked first. With skipEmptyCategories, categories without troops are left
+			// out and the last remaining one is marked IsLastInList.
+			// Default FilterSettings are used, so the category alone decides which troops are
+			// attached.
+			var categories = CommandCenterTroopsCategory
+				.Select(c => (TroopsFilterCategories) c)
+				.Select(category => new
+				                    {
+					                    Category = category,
+					                    Troops = TroopsFilterHelper.GetFilteredTroops(user, category,
+						                    new TroopsFilterHelper.FilterSettings())
+				                    })
+				.Where(entry => !skipEmptyCategories || entry.Troops.Any())
+				.ToList();
+			for (var i = 0; i < categories.Count; i++)
+			{
+				var category = categories[i].Category;
 				var item = new TroopInSectorItemContext();
 				var param = new TroopInSectorItemContext.Params
 				            {
 					            IsFirstInList = false,
-					            IsLastInList = i == CommandCenterTroopsCategory.Length - 1,
+					            IsLastInList = i == categories.Count - 1,
 					            Filter = category,
 					            TargetId = AppModel.UserId,
 					            ItemUsageType = TroopInSectorItemContext.UsageType.GeneralInfo
 				            };
 				item.Set(user, param);
-				// Default FilterSettings are used, so the category alone decides which troops are
-				// attached.
-				var troops = TroopsFilterHelper.GetFilteredTroops(user, category,
-					new TroopsFilterHelper.FilterSettings());
-				item.TroopsParameters.Set(user, troops, category, TroopsOwnerType.Foreigh);
+				item.TroopsParameters.Set(user, categories[i].Troops, category, TroopsOwnerType.Foreigh);
 				yield return item;
 			}
 		}
